When a test drives a window that opens dialogs, a dialog nobody closes in time is quietly cancelled and the test carries on as if a user had pressed Cancel. It may then fail somewhere unrelated, or even pass, with no hint of which dialog was in the way. A check that fails while a dialog is being answered does not reliably reach the test either. Both should fail the test once the action has ended, saying which dialog it was and what it showed. After a failed answer, remaining dialogs should be cancelled at once.

`Modal.Answer` runs `act` while a timer with an interval of 50 offers each visible modal form to `answer`. When the clock passes `end`, 30 seconds after the start, any form that is still modal gets `DialogResult.Cancel`. That keeps a test from hanging, which is right, but it is also all that happens. Nothing records the cancellation, and `Answer` returns normally if `act` does.

The trouble is that Cancel is a legitimate answer to many dialogs. Take a plain `Form` captioned "Question" with a label "Stop all?" and buttons "Yes" and "No", and an `answer` that never returns true for it. Under the present lines the dialog closes with Cancel after about 30 seconds, `act` returns, and the test goes on to its own checks. If those check that nothing was stopped, it passes for the wrong reason. With the new lines the same run ends in an `InvalidOperationException` reading "Still open when the time ran out: Form: Question | Stop all? | Yes | No", assuming the controls sit on the form in that order.

The second gap is an exception thrown inside `answer`. The callback runs in the `Tick` handler, so what it throws goes to whatever Windows Forms does with exceptions from message handlers, which depends on the process settings. It may surface through the dialog's loop, or it may end in the framework's own error window. Callers do more in this callback than press a button; some pass lambdas that probably inspect the dialog first, so a failed check there is an ordinary event. I want it caught in the handler, kept, and thrown to the test from `Answer` itself.

Throwing directly from the tick at timeout would meet that same uncertain route, so I collect the facts during the loop and raise them after `act` has returned and the timer is disposed. I also prefer an exception to a returned list of leftover dialogs: callers use `Answer` as a statement, and a result they have to remember to check would leave today's silence in place. A plain `InvalidOperationException` needs no test framework in this helper, and the exception from the callback stays available as its inner exception.

Once an answer has failed there is no point in offering it more forms, so from the next tick every modal form is cancelled without waiting for `end`. For example, if `answer` throws an exception with the message "wrong caption" on that same dialog, the form is cancelled on the following tick and the caller gets "Answering Form: Question | Stop all? | Yes | No failed: wrong caption". Only the first failure is kept. The handler can be entered again while an answer has a nested dialog open, and a later exception is then likely to be a consequence of the first.

`act` may throw as well. If no dialog went wrong, its exception has to reach the caller unchanged, so the catch rethrows with a bare `throw`. If a dialog was cancelled for lateness first, the exception from `act` is likely a result of that, and it becomes the inner exception of the lateness report so that neither is lost. If an answer failed, that failure wins and the later exception from `act` is dropped, because the failed check is what the reader needs.

The deadline stays one per call, not one per dialog. Giving each dialog its own 30 seconds would be a different promise and could stretch a run through a long chain of dialogs. A consequence worth stating is that a form already marked in `done` but still open past `end` is reported too. It is cancelled today just the same, and an answer that claims to be finished while the dialog stays up is also a fault in the test. The wording "still open" therefore fits both cases. Recording by form in a dictionary means a dialog that refuses to close is listed once, however many ticks pass.

For the description I take the type name, the caption and the texts of the visible controls, walking into panels. The type alone says little when many questions share one message box class. Hidden controls are skipped because they would describe something no user sees, and empty texts are left out. Contents of input fields are included, which is acceptable for test data and helps show how far an answer got.

Tests should pin four things: an unanswered dialog makes `Answer` throw with its caption in the message; a throwing callback ends promptly with the original exception as `InnerException`; an exception from `act` with no dialog trouble arrives as the same object; and a dialog answered in time returns normally. The first costs the full 30 seconds, so one such case is enough. Callers whose dialogs are closed in time and whose callbacks do not throw need no change.

@@ -10,12 +10,17 @@
     /// <summary>
     /// Answers the dialogs a window opens modally (a password check, a question): while the
     /// dialog's own loop runs, a timer hands each open modal form to answer until it says done.
+    /// An answer that throws, or a dialog still open when the time runs out, fails the test
+    /// once the act has ended, naming the dialog.
     /// </summary>
     internal static class Modal
     {
         public static void Answer(Action act, Func<Form, bool> answer)
         {
             HashSet<Form> done = new HashSet<Form>();
+            Dictionary<Form, string> late = new Dictionary<Form, string>();
+            Exception failure = null;
+            Exception thrown = null;
             DateTime end = DateTime.Now.AddSeconds(30);
             using (Timer timer = new Timer { Interval = 50 })
             {
@@ -23,20 +28,63 @@
                 {
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                     {
-                        // A dialog nobody answers in time is cancelled, so the test ends.
-                        if (f.Modal && DateTime.Now > end)
+                        // A dialog nobody answers in time is cancelled, so the test ends; so is
+                        // every dialog once an answer has failed.
+                        if (f.Modal && (failure != null || DateTime.Now > end))
                         {
+                            late[f] = f.GetType().Name + ": " + Texts(f);
                             f.DialogResult = DialogResult.Cancel;
                         }
-                        else if (f.Modal && f.Visible && !done.Contains(f) && answer(f))
+                        else if (f.Modal && f.Visible && !done.Contains(f))
                         {
-                            done.Add(f);
+                            try
+                            {
+                                if (answer(f))
+                                {
+                                    done.Add(f);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                // The first failure is the cause; a later one only follows from it.
+                                failure = failure ?? new InvalidOperationException(
+                                    "Answering " + f.GetType().Name + ": " + Texts(f) + " failed: " + ex.Message, ex);
+                            }
                         }
                     }
                 };
                 timer.Start();
-                act();
+                try
+                {
+                    act();
+                }
+                catch (Exception ex)
+                {
+                    // What the act throws is its own failure, unless a dialog went wrong before.
+                    if (failure == null && late.Count == 0)
+                    {
+                        throw;
+                    }
+                    thrown = ex;
+                }
             }
+            if (failure != null)
+            {
+                throw failure;
+            }
+            if (late.Count > 0)
+            {
+                throw new InvalidOperationException("Still open when the time ran out: " + string.Join("; ", late.Values), thrown);
+            }
+        }
+
+        /// <summary>
+        /// The texts a user sees on a control: its own, then those of the visible controls in it.
+        /// </summary>
+        private static string Texts(Control control)
+        {
+            IEnumerable<string> inner = control.Controls.Cast<Control>().Where(c => c.Visible).Select(c => Texts(c));
+            return string.Join(" | ", new[] { control.Text }.Concat(inner).Where(t => !string.IsNullOrEmpty(t)));
         }
 
         /// <summary>
